The device-info round-trip test compares only the punctuation of the XML that goes in and the XML that comes out. A brand written under the wrong element, a renamed element or an altered model text would therefore pass unnoticed, although keeping this data intact is the whole point of the cycle. Please make the tests check that element names, their texts and the document version survive reading and writing, including values that differ from the usual sample. A failure should say which element is at fault. The existing punctuation check must stay.

DeviceInfoTestTest1 writes pInfoStr to a temporary file, reads it with DeviceInfoHelpers.ReadDeviceInfo, calls ToXml and compares the two documents after running both through a regular expression that deletes every word and whitespace character. What remains is angle brackets, slashes, quotes, equals signs and dots. The comment on pInfoStr admits this openly: element names and text may differ.

A small example shows how little that leaves. The input `<model>Test Model 2</model>` is reduced to `<></>`. If the writer produced `<brand>Test Model 2</brand>`, or `<model>Wrong</model>`, either would also be reduced to `<></>`, and the assertion would hold. Likewise a root of `<deviceInfo version="1.0">` becomes `<=".">`, and so does one carrying version 2.0. The check notices a lost element or a missing dot, but not a wrong value or a wrong name.

I want to keep that comparison, because it does something a value check does not: it fails when the writer adds an extra element or changes the nesting in a way that shows in the markup. So the assertion in DeviceInfoTestTest1 stays exactly as it is, and the stricter checks go into tests of their own. A failure then also tells me which kind of damage occurred, as the test name separates the markup from the content.

The obvious alternative is to drop the regular expression and compare the two strings directly. That would tie the test to line breaks and indentation, which ToXml has no duty to reproduce: the sample has its own layout, while XElement.ToString chooses its own. Comparing whole trees with XNode.DeepEquals avoids most of that, but it answers only true or false, and it insists on sibling order. I prefer to walk the input and look up each element in the output, so that the assertion message can name the one that went wrong.

The walk covers every element without child elements, since those are the ones that carry a text or act as a bare marker. For each one, the output must contain exactly one element of the same name, its parent must have the same name, and its text must be equal. Counting rather than taking the first match means that both a missing element and a duplicated one fail. The parent check brings the names of the containers into play, because an image that ends up outside deviceImages would otherwise still be found by Descendants. An empty marker element simply compares an empty text with an empty text, after its presence has been established by the count.

The root needs separate treatment, as Descendants does not include it. I compare its name and its version attribute before the loop. The cast from XAttribute to string gives null for an absent attribute, so a writer that forgets the version produces an ordinary assertion failure instead of an exception. With the model example above, the new lines find zero model elements in the first wrong output and report the count for model. In the second they find one, and then report that its text is "Wrong" where "Test Model 2" is expected.

Checking the sample alone still leaves a gap. In it the rack height and rack width hold the same number, and the toolbox and treeview images hold the same file name, so a writer that swaps either pair would produce identical output. A writer that emits a fixed text for some field could also match the sample by luck. A second test therefore starts from the same document and gives several elements other values before the cycle. Height becomes 2.0 while width stays as it is, and the treeview image gets its own name, so a swap of either pair changes a compared text.

Among those values I put an ampersand in the family name, "Speakers & Stands". XElement escapes it when the input is turned into text, and a correct reader and writer hand back the same logical value. Since the comparison uses Value on parsed elements, it does not care how the character is spelled in the markup, only that it survives. For category and container type I use processor and rack, which are probably words the reader accepts in real documents; arbitrary words could be rejected if those fields are limited to a known set.

Both new tests need a file on disk, because ReadDeviceInfo takes a file name. The lines that create a temporary file and fill it already stand twice, once in DeviceInfoTestTest1 and once at the end of WriteDeviceInfo. A third copy would be awkward, so I move them into one small helper and let all users call it. WriteDeviceInfo keeps its signature and still returns the path. The files remain on disk afterwards, as they do now; cleaning them up is a separate matter.

The selection of childless elements and the conversion to an array use LINQ, so System.Linq has to be imported. The two comments that describe the comparison also need attention: the opening one should mention that names, texts and version are covered, and the one on pInfoStr should say that its leniency belongs to DeviceInfoTestTest1 alone, otherwise it would be false for the same string in the new tests.

One thing still has to be checked by running the tests: the comparison is exact, including letter case, and I am inferring that ToXml writes values as they were read. If it capitalises a container type, say, the new tests will fail and name that element. I would treat that as a finding about the writer and not as a reason to ignore case, since a document that is read and written again should probably say the same thing. Sibling order stays unpinned by the new checks, because nothing here suggests that it carries meaning.

@@ -1,11 +1,13 @@
 /*
  * Checks that device-info XML survives a read and write cycle through
- * DeviceInfoHelpers.ReadDeviceInfo and DeviceInfo.ToXml. It also checks that a PassiveDevice built
+ * DeviceInfoHelpers.ReadDeviceInfo and DeviceInfo.ToXml: its punctuation in one test, its element
+ * names, texts and version in others. It also checks that a PassiveDevice built
  * from read device info can serialise itself. Each test first writes its XML text to a fresh
  * temporary file, because ReadDeviceInfo takes a file name.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using Storage;
@@ -22,9 +24,9 @@
 	 public class DeviceInfoTest
 	 {
 		  /// <summary>
-		  /// The comparison strips letters, digits, underscores and whitespace. Only punctuation
-		  /// must match, such as angle brackets, slashes, quotes, equals signs and the dots inside
-		  /// values; element names and text may differ.
+		  /// DeviceInfoTestTest1 strips letters, digits, underscores and whitespace. Only punctuation
+		  /// must match there, such as angle brackets, slashes, quotes, equals signs and the dots
+		  /// inside values; element names and text may differ. AssertValuesKept compares those.
 		  /// </summary>
 		  string pInfoStr 
 				= "<deviceInfo version=\"1.0\">\r\n" +
@@ -47,15 +49,35 @@
 		  [Test]
 		  public void DeviceInfoTestTest1()
 		  {
-				string fileName = Path.GetTempFileName();
-				File.WriteAllText(fileName, pInfoStr);
-				DeviceInfo devInfo = DeviceInfoHelpers.ReadDeviceInfo(fileName);
+				DeviceInfo devInfo = DeviceInfoHelpers.ReadDeviceInfo(WriteTempFile(pInfoStr));
 				XElement outInfo = devInfo.ToXml();
 				// Removing every word and whitespace character leaves only the markup, so the
 				// structure can be compared without the text or the indentation.
 				string inputInfoNoText = Regex.Replace(pInfoStr, @"[\w\s]+", String.Empty);
 				string outputInfoNoText = Regex.Replace(outInfo.ToString(), @"[\w\s]+", String.Empty);
 				Assert.AreEqual(0, inputInfoNoText.CompareTo(outputInfoNoText));
+		  }
+
+		  [Test]
+		  public void DeviceInfoKeepsNamesAndValues()
+		  {
+				AssertValuesKept(XElement.Parse(pInfoStr));
+		  }
+
+		  [Test]
+		  public void DeviceInfoKeepsChangedValues()
+		  {
+				// In pInfoStr the rack height equals the rack width, and the toolbox image equals the
+				// treeview image. Different values here reveal a swap, or a text that is always the same.
+				XElement input = XElement.Parse(pInfoStr);
+				input.SetElementValue("brand", "Test Brand");
+				input.SetElementValue("family", "Speakers & Stands");
+				input.SetElementValue("model", "Test Model 2");
+				input.SetElementValue("category", "processor");
+				input.SetElementValue("rackHeightUnits", "2.0");
+				input.SetElementValue("containerType", "rack");
+				input.Element("deviceImages").SetElementValue("treeviewImage", "Test.PassiveTreeview.png");
+				AssertValuesKept(input);
 		  }
 
 		  [Test]
@@ -91,9 +113,37 @@
 					  "    <treeviewImage>VALRIBEX.PassiveToolbox.png</treeviewImage>" +
 				 "</passiveDevice>" +
 				 "</deviceInfo>";
+				return WriteTempFile(str);
+		  }
+
+		  /// <summary>
+		  /// Writes the text to a fresh temporary file and returns its path.
+		  /// </summary>
+		  private string WriteTempFile(string text)
+		  {
 				string fileName = Path.GetTempFileName();
-				File.WriteAllText(fileName, str);
+				File.WriteAllText(fileName, text);
 				return fileName;
+		  }
+
+		  /// <summary>
+		  /// Reads the document as device info, writes it again and checks the root name, the version
+		  /// and every element without children: it must occur once, under the same parent, with the
+		  /// same text. The order of the elements is not checked.
+		  /// </summary>
+		  private void AssertValuesKept(XElement input)
+		  {
+				DeviceInfo devInfo = DeviceInfoHelpers.ReadDeviceInfo(WriteTempFile(input.ToString()));
+				XElement output = devInfo.ToXml();
+				Assert.AreEqual(input.Name, output.Name);
+				Assert.AreEqual((string)input.Attribute("version"), (string)output.Attribute("version"));
+				foreach (XElement expected in input.Descendants().Where(e => !e.HasElements))
+				{
+					 XElement[] found = output.Descendants(expected.Name).ToArray();
+					 Assert.AreEqual(1, found.Length, "Count of element " + expected.Name);
+					 Assert.AreEqual(expected.Parent.Name, found[0].Parent.Name, "Parent of element " + expected.Name);
+					 Assert.AreEqual(expected.Value, found[0].Value, "Text of element " + expected.Name);
+				}
 		  }
 		  #endregion utils
 
